When an order-history frame is shorter than the layout expects, or holds a value that cannot be decoded, the processor fails with whatever low-level exception the byte helpers happen to raise. That error says nothing about which frame failed, how long it was or how far decoding got, so a bad frame is hard to diagnose. Decoding failures should surface as a single, clearly described data error. It should carry the frame length and the read position, and keep the original failure attached. Null input and well-formed frames should behave exactly as they do now.

Today processMessage creates an OrderHistoryMessage, sets offset to 3 to skip the header, and then calls the Utils readers one after another. Each reader advances the shared offset through its ref parameter. There are 23 field reads in a fixed order, and a single message is returned in a one-element array. Nothing checks the frame against that layout. If the frame is cut short, the read that runs past the end fails inside Utils, and that exception goes straight up to whoever called the processor.

The trouble is what that exception probably looks like. A byte helper that indexes the array directly throws IndexOutOfRangeException. One built on BitConverter or Encoding throws ArgumentException or ArgumentOutOfRangeException. Either way the message speaks of array indexes or startIndex parameters, not of an order-history frame. A corrupt date is just as opaque. The three DateTime fields are built with new System.DateTime(long), and that constructor throws ArgumentOutOfRangeException for ticks outside the valid range. Whoever reads the log learns neither the frame size nor how far decoding got.

I want one kind of error for "this frame could not be decoded". System.IO.InvalidDataException fits that meaning, and it lives in the standard library, so the only new dependency is a using System.IO line. Its message will state the frame length and the offset reached, and the original exception will be kept as the inner exception, so the low-level detail is not lost.

I weighed wrapping every read in a try/catch, or tagging each read with a field name. Both would touch every one of the 23 read lines. A single try around the whole sequence would also force all of them to be reindented. I would rather leave the field reads alone, since their order is the wire layout and it should stay easy to compare against the protocol. So the reads move as they stand into a private static ReadFields(OrderHistoryMessage, byte[], ref int). processMessage keeps the message construction, the header offset, a try around the ReadFields call and the one-element array it already returns. Because offset is passed by ref, every write a reader makes is already visible in processMessage when the catch runs. The catch can therefore report the exact position decoding had reached without any extra bookkeeping. A small MalformedFrame helper builds the exception, so the two catch clauses share one message format.

Which exceptions to catch needs care. ArgumentException covers ArgumentOutOfRangeException, so catching it and IndexOutOfRangeException handles the truncation and bad-ticks cases. ArgumentNullException is also an ArgumentException. A null data array is a caller error, not a malformed frame, so a clause ahead of the others rethrows it unchanged. If Utils dereferences null directly, the result is a NullReferenceException, which is not caught at all. Either way, null input behaves as it does today. That also keeps MalformedFrame from touching data.Length when data is null. Other exception types are not caught and keep their current behaviour.

The reported offset needs an honest caveat. For a truncated read, the offset is probably the start of the failing field, assuming the Utils readers only advance after a successful read. A string reader that advances past its length prefix before failing on the body would leave it a few bytes further on. For an out-of-range date, the long has already been consumed, so the offset points just past that field. The message therefore says "the offset reached", not "the offset of the field". Comments also move. The header comment names ReadFields as the place holding the wire order. The "must be read in exactly this order" note moves onto ReadFields. The note in processMessage shrinks to the header remark.

Two example inputs show the effect. For a 3-byte frame, the current code calls StringFromByteArray with offset 3 on a 3-byte array, and some index or argument exception comes out of Utils. With the new code, the same call fails inside ReadFields. The caller then gets an InvalidDataException reading "Order history frame of 3 bytes could not be decoded at offset 3: " plus the original message, probably at offset 3 as noted above, with the original as InnerException. For a complete, well-formed frame, no exception is raised. The same 23 assignments happen in the same order, and the caller receives the same one-element array.

Callers do notice one thing: a malformed frame now raises InvalidDataException instead of an index or argument exception. The decoder creates this processor with new OrderHistoryMessageProcessor() and registers it under CODE_ORDER_HISTORY. Its public shape, the constructor, ParentDecoder and the virtual processMessage(byte[]), stays as it is. Whether the decoder catches specific exception types around processMessage still has to be checked. If it catches IndexOutOfRangeException by name, it would need to catch InvalidDataException instead.

Tests should pin down several cases. A valid frame should decode to the same field values as before. An empty or 3-byte frame, and a frame cut off in the middle of a string or an int, should throw InvalidDataException whose InnerException is the original failure and whose message includes the frame length. A frame whose Date ticks exceed DateTime.MaxValue.Ticks should also throw InvalidDataException with an inner ArgumentOutOfRangeException. A null array should produce the same exception type it produces now.

@@ -1,9 +1,12 @@
 /*
  * Decodes one order-history frame into a single OrderHistoryMessage. Utils helpers read each field
- * in turn, all sharing one offset passed by reference, so the field order in processMessage is the
- * wire layout. The decoded message is returned wrapped in a one-element array.
+ * in turn, all sharing one offset passed by reference, so the field order in ReadFields is the
+ * wire layout. The decoded message is returned wrapped in a one-element array. A frame that ends
+ * early or holds an undecodable value raises InvalidDataException giving the frame length and the
+ * offset reached, with the original failure as its inner exception.
  */
 using System;
+using System.IO;
 using com.bravoro.zendetro.message;
 using com.bravoro.zendetro.util;
 
@@ -33,12 +36,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for a frame that could not be decoded, reporting the frame length and
+		/// the offset reached, and keeping the original failure as the inner exception.
+		/// </summary>
+		private static InvalidDataException MalformedFrame(byte[] data, int offset, Exception cause)
+		{
+			return new InvalidDataException("Order history frame of " + data.Length
+				+ " bytes could not be decoded at offset " + offset + ": " + cause.Message, cause);
+		}
+
 		public virtual Message[] processMessage(byte[] data)
 		{
 			OrderHistoryMessage message = new OrderHistoryMessage();
-			// Fields start after a 3-byte header and must be read in exactly this order, as each
-			// read advances offset.
+			// Fields start after a 3-byte header.
 			int offset = 3;
+			try
+			{
+				ReadFields(message, data, ref offset);
+			}
+			catch (ArgumentNullException)
+			{
+				throw;
+			}
+			catch (ArgumentException e)
+			{
+				throw MalformedFrame(data, offset, e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw MalformedFrame(data, offset, e);
+			}
+			// A single frame yields exactly one message, placed in the array form the processor
+			// returns.
+			Message[] messages = new Message[1];
+			messages[0] = message;
+			return messages;
+		}
+
+		/// <summary>
+		/// Reads every field in wire order. Fields must be read in exactly this order, as each read
+		/// advances offset; when a read fails, offset holds the position decoding had reached.
+		/// </summary>
+		private static void ReadFields(OrderHistoryMessage message, byte[] data, ref int offset)
+		{
 			// The account string is the first field after the header, and each later read depends
 			// on its length being consumed correctly.
 			message.Account = Utils.StringFromByteArray(data, ref offset);
@@ -68,11 +109,6 @@
 			message.TraderId = Utils.StringFromByteArray(data, ref offset);
 			message.Token = Utils.StringFromByteArray(data, ref offset);
 			message.VolumeType = Utils.IntFromByteArray(data, ref offset);
-			// A single frame yields exactly one message, placed in the array form the processor
-			// returns.
-			Message[] messages = new Message[1];
-			messages[0] = message;
-			return messages;
 		}
 	}
 }
